A cached user group carries an active flag and an expiry date, but nothing combines them, so an active group past its expiry still looks usable. Expose a bindable, read-only answer, treating a missing expiry as never expiring. Setting either value should also notify for it; JSON must stay unchanged.

Today Active and Expiry are independent values. Each setter stores what it is given and raises a notification for its own name only, so whoever wants to know whether a group can still be used has to combine the two. That is easy to get wrong, because Expiry is a non-nullable DateTime and a payload without that key leaves it at DateTime.MinValue. A plain comparison with the current time would read such a group as long expired.

I want a computed property, Is_Current, next to Active. It is false when the group is inactive, true when it is active with Expiry at DateTime.MinValue, and otherwise depends on whether the expiry is still ahead. Changing the Active getter to account for expiry would be shorter, but it would alter what existing readers get and what is serialized under active. A stored flag could drift from its two inputs. The new property needs JsonIgnore, since Newtonsoft.Json would otherwise write a public getter into the output.

Take Active true and Expiry 2020-01-01: at present Active reads true and nothing signals the lapse, whereas Is_Current gives false while Active still reads true. With Active true and no expiry key, Is_Current gives true. An expiry exactly equal to the current instant counts as lapsed. I compare in UTC through ToUniversalTime, which honours UTC and local values and takes an unspecified kind as local time; whether the stored dates are meant as local still has to be checked.

Both setters have to raise a second notification for Is_Current after their own, or a bound view would go stale. Listeners will therefore see two events per assignment, even for an unchanged value. Time passing raises nothing, so a view left open across the expiry needs a fresh read, and a comment should say so. Tests should pin down the inactive, lapsed, future and missing-expiry cases, both pairs of notifications, and the absence of Is_Current from serialized output.

@@ -2,7 +2,8 @@
  * Holds one cached user group row as an object that raises property-change notifications and that
  * Newtonsoft.Json maps to and from mostly snake_case keys. Every setter stores the new value and
  * then calls OnPropertyChanged with the property's own name. It does not compare against the old
- * value first, so assigning an unchanged value still raises a notification.
+ * value first, so assigning an unchanged value still raises a notification. The Expiry and Active
+ * setters also notify for Is_Current, which is computed from them and never serialized.
  */
 using Bravatec.Core.Models;
 using Newtonsoft.Json;
@@ -60,7 +61,7 @@
             get { return _expiry; }
             // Expiry is a non-nullable DateTime, so a JSON payload without this key leaves it at
             // DateTime.MinValue rather than null.
-            set { _expiry = value; OnPropertyChanged(@"Expiry"); }
+            set { _expiry = value; OnPropertyChanged(@"Expiry"); OnPropertyChanged(@"Is_Current"); }
         }
 
         /// <summary>
@@ -86,7 +87,21 @@
         public bool Active
         {
             get { return _active; }
-            set { _active = value; OnPropertyChanged(@"Active"); }
+            set { _active = value; OnPropertyChanged(@"Active"); OnPropertyChanged(@"Is_Current"); }
+        }
+
+        /// <summary>
+        /// Active and not past its expiry. No notification is raised when the expiry simply passes.
+        /// </summary>
+        [JsonIgnore]
+        public bool Is_Current
+        {
+            get
+            {
+                if (!_active) { return false; }
+                // DateTime.MinValue means that no expiry was supplied, so the group never lapses.
+                return _expiry == DateTime.MinValue || _expiry.ToUniversalTime() > DateTime.UtcNow;
+            }
         }
 
         /// <summary>
